Every element accessor for the fixed-stride arrays repeats the same bounds check and address arithmetic: cfi, cgh, cgi, chv, cjt, cjx, clm, cng and cob. Each copy differs only in its element size and return type. Nine hand-kept copies of one rule make it easy for one of them to drift when the check is touched or a new array type is added.

I'd like one shared bounds-check-and-stride routine. Each accessor should keep its name, signature and stride, and behave exactly as today: the same address for a valid index, and the same invalid-argument path for a negative or out-of-range index.

The accessors in this part of Module1 all follow the layout the header describes. The array object holds its element buffer address at offset 4 and its element count at offset 8. Each accessor takes an array pointer and nIndex. If nIndex is at least 0 and below the int at offset 8, it returns the buffer address plus nIndex times a hard-coded stride. Otherwise it calls AfxThrowInvalidArgException and returns null.

The strides are 40 for cfi, 4 for cgh and cgi, 144 for chv, 20 for cjt, 76 for cjx, 16 for clm, 44 for cng and 16 for cob. Apart from the stride and the pointer type in the casts, the nine-line bodies are character for character the same. cgi is even documented as identical to cgh.

There is no bug in any single copy. The weakness is the shape of the code. The bounds rule, the meaning of offsets 4 and 8, and the failure path are restated nine times. A maintainer who tightens the rule has to find every copy, and so does one who changes how a failed lookup is reported or adds a new array type. The file already has three more stride-based families: the copy routines, the bulk transfer routines, and chm's hand-rolled walk. So one more place to keep in step is a real cost. I want the rule stated once, with each accessor supplying only the two things that actually vary.

The shared routine takes the array as void*, the index, and the element size as an int. It performs exactly the check the accessors perform today and returns void*. In the success case it computes nIndex * nElementSize + *(int*)((nint)pArr + 4L) in int arithmetic, then casts that int to a pointer. That is the same expression and the same cast the accessors use now, just with the stride in a parameter.

Any typed array pointer converts implicitly to void* in C#, so callers pass i unchanged. Each accessor then becomes a one-line body that casts the result back to its element pointer type and passes its literal stride.

I considered a generic accessor that derives the stride from sizeof(T) with an unmanaged constraint, and rejected it for two reasons. First, cgh, cgi and cmt deal in arrays of pointers (CSWGPFilterItem** and the like), and a pointer type cannot be a generic argument. Those would still need a separate path. Second, the strides here are the sizes the copy routines and the bulk serializers agree on: 40 bytes for cfp, 20 for ckt, 76 for cku, 44 for cnn. The struct declarations live elsewhere, and their managed sizeof probably matches, but that still has to be checked. Tying the accessor stride to it would quietly couple the accessors to something the rest of this code never relies on. An explicit element size keeps the stride visible at each accessor, right next to the doc comment that names the copy routine it must agree with.

I also considered folding cgi into a call to cgh. Routing both through the shared routine with stride 4 is just as short and keeps them symmetric. Their doc comment, "Identical to cgh: same bounds check, same stride", stays true either way.

chm has its own inline check against the array embedded at offset 4 of the folder redirection object. I am leaving it alone. Its condition is t < 0 || x >= count, where t is a running byte offset that grows by 144 per element, not a product computed from the index. Replacing it would change which condition guards the walk in the overflow corner, and it would mix this cleanup with a loop that also decodes flag words. The count accessors cfh, cjr and cjw already read offset 8 directly and have nothing to consolidate.

Now the examples with values. Take a CSWGPFileSystemArr whose buffer address is B and whose count is 5. Under the current cfi, nIndex 2 passes the check and returns B + 2 * 40, which is B + 80. After the change, cfi passes i, 2 and 40 to the shared routine. That routine tests 2 >= 0 and 2 < 5, computes 2 * 40 + B, and cfi casts the result to CSWGPFileSystemItem*, giving the same B + 80.

With nIndex 5 on the same array, the current cfi fails 5 < 5, calls AfxThrowInvalidArgException and returns null. The shared routine fails the same comparison, makes the same call and returns null, which cfi casts to a null item pointer. For clm with nIndex 1, both versions yield the buffer address plus 16. For nIndex -1 on any array, both reach the invalid-argument path.

Edge cases come from the arithmetic and the casts, and both are preserved. The multiplication was int by int literal and is now int by int parameter, so any wraparound for absurd indices happens identically. The int-to-pointer cast now happens once inside the shared routine, followed by a pointer-to-pointer cast in the accessor. A cast between pointer types does not change the address, so the result equals the single cast the accessor does today.

The null return after AfxThrowInvalidArgException is kept in the shared routine, and the accessors pass it straight through. So if that call ever returns, callers still see null as before. Nothing about the offsets 4 and 8 changes, and the header comment's description of the layout remains accurate.

No caller has to change. Every accessor keeps its name, parameter list and return type. The code that calls cfi, chv, cob and the rest elsewhere in the program compiles against the same signatures and gets the same addresses. The shared routine is internal like its neighbours, and I give it a descriptive name rather than a three-letter one, so it cannot collide with the short names used across the partial class. The doc comments on the accessors stay as they are. Each still states the stride it uses and, where relevant, the copy routine whose size it must match, and all of those statements remain true.

A test for this should pin down the equivalence per accessor. Build an array header in unmanaged memory with a known buffer address at offset 4 and a count at offset 8. Then check that index 0, a middle index and count − 1 return the buffer address plus index times the expected stride for each of the nine accessors. It should also cover the rejection boundary: index equal to the count, index -1, and an array with count 0, all of which must reach AfxThrowInvalidArgException. Pinning the per-accessor strides in the test also gives a second guard against an accidental stride change, since that value now sits as a single literal argument at each call.

@@ -121,9 +121,22 @@
 	/// </summary>
 	internal static CSWGPFileSystem.CSWGPFileSystemItem* cfi(CSWGPFileSystem.CSWGPFileSystemArr* i, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((nint)i + 8L))
-		{
-			return (CSWGPFileSystem.CSWGPFileSystemItem*)(nIndex * 40 + *(int*)((nint)i + 4L));
+		return (CSWGPFileSystem.CSWGPFileSystemItem*)ArrayElementAt(i, nIndex, 40);
+	}
+
+
+	/// <summary>
+	/// Shared bounds check and address computation for the fixed-stride arrays, which keep their
+	/// element buffer address at offset 4 and their element count at offset 8. Returns the buffer
+	/// address plus nIndex × nElementSize; a negative index or one at or past the count goes to
+	/// AfxThrowInvalidArgException instead. Each accessor passes the stride its copy and bulk
+	/// routines agree on.
+	/// </summary>
+	internal static void* ArrayElementAt(void* pArr, int nIndex, int nElementSize)
+	{
+		if (nIndex >= 0 && nIndex < *(int*)((nint)pArr + 8L))
+		{
+			return (void*)(nIndex * nElementSize + *(int*)((nint)pArr + 4L));
 		}
 		else
 		{
@@ -298,15 +311,7 @@
 	/// </summary>
 	internal static CSWGPFilters.CSWGPFilterItem** cgh(CSWGPFilters.CSWGPFilterArr* i, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((nint)i + 8L))
-		{
-			return (CSWGPFilters.CSWGPFilterItem**)(nIndex * 4 + *(int*)((nint)i + 4L));
-		}
-		else
-		{
-			AfxThrowInvalidArgException();
-			return null;
-		}
+		return (CSWGPFilters.CSWGPFilterItem**)ArrayElementAt(i, nIndex, 4);
 	}
 
 
@@ -315,15 +320,7 @@
 	/// </summary>
 	internal static CSWGPFilters.CSWGPFilterItem** cgi(CSWGPFilters.CSWGPFilterArr* i, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((nint)i + 8L))
-		{
-			return (CSWGPFilters.CSWGPFilterItem**)(nIndex * 4 + *(int*)((nint)i + 4L));
-		}
-		else
-		{
-			AfxThrowInvalidArgException();
-			return null;
-		}
+		return (CSWGPFilters.CSWGPFilterItem**)ArrayElementAt(i, nIndex, 4);
 	}
 
 
@@ -511,15 +508,7 @@
 	/// </summary>
 	internal static CSWGPFolderRedirObject* chv(CSWGPFolderRedirectionRights.CSWGPFolderRedirObjectArr* i, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((nint)i + 8L))
-		{
-			return (CSWGPFolderRedirObject*)(nIndex * 144 + *(int*)((nint)i + 4L));
-		}
-		else
-		{
-			AfxThrowInvalidArgException();
-			return null;
-		}
+		return (CSWGPFolderRedirObject*)ArrayElementAt(i, nIndex, 144);
 	}
 
 
@@ -665,15 +654,7 @@
 	/// </summary>
 	internal static CSWGPIESecurityZones.CSWGPIEZoneItem.CSWGPIESecurityItem* cjt(CSWGPIESecurityZones.CSWGPIEZoneItem.CSWGPIESecurityItemArr* i, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((nint)i + 8L))
-		{
-			return (CSWGPIESecurityZones.CSWGPIEZoneItem.CSWGPIESecurityItem*)(nIndex * 20 + *(int*)((nint)i + 4L));
-		}
-		else
-		{
-			AfxThrowInvalidArgException();
-			return null;
-		}
+		return (CSWGPIESecurityZones.CSWGPIEZoneItem.CSWGPIESecurityItem*)ArrayElementAt(i, nIndex, 20);
 	}
 
 
@@ -710,15 +691,7 @@
 	/// </summary>
 	internal static CSWGPIEMaintenance.CSWGPIEMaintenanceItem* cjx(CSWGPIEMaintenance.CSWGPIEMaintenanceItemArr* i, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((nint)i + 8L))
-		{
-			return (CSWGPIEMaintenance.CSWGPIEMaintenanceItem*)(nIndex * 76 + *(int*)((nint)i + 4L));
-		}
-		else
-		{
-			AfxThrowInvalidArgException();
-			return null;
-		}
+		return (CSWGPIEMaintenance.CSWGPIEMaintenanceItem*)ArrayElementAt(i, nIndex, 76);
 	}
 
 
@@ -948,15 +921,7 @@
 	/// </summary>
 	internal static CSWGPIPSecurity.CSWGPIPFilterItem* clm(CSWGPIPSecurity.CSWGPIPFilterArr* i, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((nint)i + 8L))
-		{
-			return (CSWGPIPSecurity.CSWGPIPFilterItem*)(nIndex * 16 + *(int*)((nint)i + 4L));
-		}
-		else
-		{
-			AfxThrowInvalidArgException();
-			return null;
-		}
+		return (CSWGPIPSecurity.CSWGPIPFilterItem*)ArrayElementAt(i, nIndex, 16);
 	}
 
 
@@ -1175,15 +1140,7 @@
 	/// </summary>
 	internal static CSWGPManageSoftInstallations.CSWGPManageSoftItem* cng(CSWGPManageSoftInstallations.CSWGPManageSoftItemArr* i, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((nint)i + 8L))
-		{
-			return (CSWGPManageSoftInstallations.CSWGPManageSoftItem*)(nIndex * 44 + *(int*)((nint)i + 4L));
-		}
-		else
-		{
-			AfxThrowInvalidArgException();
-			return null;
-		}
+		return (CSWGPManageSoftInstallations.CSWGPManageSoftItem*)ArrayElementAt(i, nIndex, 44);
 	}
 
 
@@ -1329,15 +1286,7 @@
 	/// </summary>
 	internal static CSWGPPublicKey.CSWGroupPolicyObjectKey* cob(CSWGPPublicKey.CSWGroupPolicyObjectKeyArr* i, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((nint)i + 8L))
-		{
-			return (CSWGPPublicKey.CSWGroupPolicyObjectKey*)(nIndex * 16 + *(int*)((nint)i + 4L));
-		}
-		else
-		{
-			AfxThrowInvalidArgException();
-			return null;
-		}
+		return (CSWGPPublicKey.CSWGroupPolicyObjectKey*)ArrayElementAt(i, nIndex, 16);
 	}
 
 
